The performance report graph only ever covers the seven days ending yesterday, so a seller cannot see how this week's advert interest compares with earlier weeks. Let the user move the graph back one week at a time, up to twelve weeks before the latest, and forward again, with the covered dates available to show beside it. Moving must not reload the report or leave the screen on failure. A refresh keeps the chosen week; another property starts at the latest. A slow answer must never overwrite a newer graph or fill a cleared one.

Today LoadAdvertPerformance takes no arguments and works out its own dates: toDate is yesterday and fromDate is six days before that. If today is 20 May, the request covers 13 to 19 May, and no input from the user or from LoadReport can change it. The only caller among these lines is LoadReport, which runs it last, once the report fields are filled in. A seller who wants to know whether 13 to 19 May was better than the week before has no way to ask.

The rest of the path already suits other weeks. The service call accepts a fromDate and a toDate, and the graph generator receives the returned dates together with fromDate as the start of the window. So I don't need a new request or a new kind of graph. What is missing is a notion of which week is on screen, and a way to change it.

I keep the window at seven days and move it in whole weeks. A free date range would be more flexible, but the comment beside the generator describes a seven-day window, and I would have to check whether it copes with any other length. Whole weeks avoid that question and also make the comparison fair, since each window holds the same weekdays.

The position is a count of weeks back from the latest, with 0 meaning the week ending yesterday. On 20 May, 0 gives 13 to 19 May, exactly the present dates, and 1 gives 6 to 12 May. I prefer a count to a stored start date because a refresh on a later day at position 0 should still mean the latest week. The price is that a screen left open past midnight moves its windows by a day at the next request, which the period text makes plain.

There has to be a limit on going back, or a user could tap into empty weeks for ever. I choose twelve weeks before the latest, thirteen weeks in all, or 91 days. Whether the service holds figures that far back for every property still has to be checked, but the limit is a single constant and easy to lower. Within that span a day and short month are enough for the period text, so it needs no year: "6 May - 12 May" cannot be mistaken for another year.

The state has to describe the graph that is actually showing, not the one that was asked for. I therefore set the week count, the property id and the period text only after the generator has produced a graph. If the request for 6 to 12 May fails, the graph, its dates and the two availability flags all stay on 13 to 19 May, and the next tap tries the same earlier week again. Moving the count before the request would need undoing on every failure path.

Remembering the property id matters because a selection can change before its report arrives. Suppose property 41 shows week 3 and the user picks property 57. SelectedProperty changes at once while the graph still belongs to 41. Refreshing the flags in the SelectedProperty setter turns both off until a graph for 57 arrives, so nobody can step 57 from a position that belonged to 41. When the load for 57 reaches the graph, the ids differ and it asks for week 0. A reload of 41 finds matching ids and keeps week 3.

I considered simply resetting the week in the setter. That would put the count at 0 while the old graph of week 3 was still on screen, so the state and the picture would disagree whenever the new report failed to load. Comparing ids costs one extra field and avoids that. It also treats a fresh fetch of the property list correctly, where the selection may be a new object with the same id.

Stepping calls LoadAdvertPerformance directly rather than LoadReport. Going through LoadReport would request the whole report again for a change that touches only the graph, and would bring its failure handling along, which alerts and navigates back outside home page mode. Losing the whole screen because one older week didn't load would be out of proportion. The step therefore has its own catch, which logs and tracks the exception and shows the existing ReportError text, while the unsuccessful-response branch already alerts and keeps the previous graph.

Two taps in a row need care. Each read of a command property builds a new MvxAsyncCommand, so I can't rely on one command instance to block a second run. IsAdvertPerformanceLoading serves as the guard, and because it is bindable a view can show progress with it. A step is also refused while _isPerformanceReportLoading is set, since that load will request the graph itself. I do not borrow the report flag for stepping, because a property picked during a slow step would then have its load turned away.

That leaves a report load starting while a step is still waiting. The step for 41 could answer after the graph for 57 and replace it. Each request therefore takes a number, and an answer is used only if no later number has been issued. The home page refresh can run on a pool thread, so I use Interlocked for the increment, which needs the System.Threading import. If a refresh of the same property overtakes a step, the refresh wins and the user taps again; the dates on screen still match the graph.

ResetReport clears the graph, so it has to clear the week, the property id and the period text too. It also takes a number, so that an answer still on its way cannot draw a graph on a screen that has just been emptied. This applies to the graph request of a running report load as well, and that is the one case where an answer accepted today is dropped. I think that is right, because the property it was fetched for is no longer selected.

The existing public members keep their names and types. The home page entry that refers to this class by type and the Android view built on it still compile, and with no step taken they get the same dates and the same graph. The view needs buttons and a label bound to the new members before a user sees any of this, which is separate work. The setters for the new period, flag and loading properties are private, because only this class knows what the graph holds.

A test should pin down the dates sent to the service: yesterday and six days earlier on first load, both seven days earlier after one step back, and the first pair again after a step forward. It should check that stepping forward is unavailable at 0 and stepping back at 12, that a failed step leaves the graph and period alone without navigating, that a reload keeps the week for the same property, and that a new property starts at 0. The most valuable case holds back a step's answer until another property's graph has arrived, then confirms that the late answer changes nothing.

@@ -3,13 +3,15 @@
  * logged-in user's properties. Initialize and each refresh-home-page message call LoadReport. On
  * first use it fetches and filters the property list through GetProperties and picks a property.
  * It then requests the report and a seven-day advert performance series and turns them into
- * bindable flags, scores and graph data. IsHomepage decides whether a failure stays silent or
+ * bindable flags, scores and graph data. The advert series can be stepped back and forward a week
+ * at a time without reloading the report. IsHomepage decides whether a failure stays silent or
  * shows an alert and navigates back. The selected property id is written to the logged-in user's
  * DefaultPropertyId and read back whenever the property list is fetched again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Logging;
@@ -53,7 +55,8 @@
         private bool _shouldReloadReportOnAppearing;
         /// <summary>
         /// Re-entry guard for LoadReport. Initialize, the refresh message and ViewAppearing can all
-        /// start a load, and a call made while one is running returns at once.
+        /// start a load, and a call made while one is running returns at once. Stepping the advert
+        /// performance graph is refused as well, because the load requests the graph itself.
         /// </summary>
         private bool _isPerformanceReportLoading;
         /// <summary>
@@ -61,6 +64,29 @@
         /// exception, or a failed advert performance request.
         /// </summary>
         private const string ReportError = "We were unable to get your performance report. Please try again later.";
+        /// <summary>
+        /// Length in days of the window shown by the advert performance graph.
+        /// </summary>
+        private const int AdvertPerformanceWindowDays = 7;
+        /// <summary>
+        /// How many weeks before the latest one the advert performance graph can be stepped back.
+        /// </summary>
+        private const int MaxAdvertPerformanceWeeksBack = 12;
+        private const string AdvertPerformancePeriodFormat = "d MMM";
+        /// <summary>
+        /// The week that GraphData was built for, counted back from the latest one. 0 is the week
+        /// ending yesterday.
+        /// </summary>
+        private int _advertPerformanceWeeksBack;
+        /// <summary>
+        /// The property that GraphData was built for, or null when there is no graph. It differs
+        /// from the selected property until the graph of a new selection has arrived.
+        /// </summary>
+        private int? _advertPerformancePropertyId;
+        /// <summary>
+        /// Number of the newest advert performance request. An answer to an older one is dropped.
+        /// </summary>
+        private int _latestAdvertPerformanceRequest;
 
         #region Commands        
         /// <summary>
@@ -73,6 +99,10 @@
         public IMvxAsyncCommand SelectPropertyCommand => new MvxAsyncCommand(ShowSelectProperty);
         public IMvxAsyncCommand NavigateToAdvertPerformanceCommand =>
             new MvxAsyncCommand(NavigateToAdvertPerformance);
+        public IMvxAsyncCommand PreviousAdvertPerformanceWeekCommand =>
+            new MvxAsyncCommand(ShowPreviousAdvertPerformanceWeek);
+        public IMvxAsyncCommand NextAdvertPerformanceWeekCommand =>
+            new MvxAsyncCommand(ShowNextAdvertPerformanceWeek);
         #endregion
 
         #region Properties
@@ -87,6 +117,8 @@
             set
             {
                 RaiseAndUpdate(ref _selectedProperty, value);
+                // The graph on screen may belong to the property selected before.
+                UpdateAdvertPerformanceSteps();
                 if (value != null)
                 {
                     AuthenticationHelper.LoggedInUser.DefaultPropertyId = value.Id;
@@ -258,6 +290,41 @@
         {
             get => _disableMultiplePropertySelection;
             set => RaiseAndUpdate(ref _disableMultiplePropertySelection, value);
+        }
+
+        /// <summary>
+        /// First and last day covered by GraphData, for example "13 May - 19 May".
+        /// </summary>
+        private string _advertPerformancePeriod;
+        public string AdvertPerformancePeriod
+        {
+            get => _advertPerformancePeriod;
+            private set => RaiseAndUpdate(ref _advertPerformancePeriod, value);
+        }
+
+        private bool _canShowPreviousAdvertPerformanceWeek;
+        public bool CanShowPreviousAdvertPerformanceWeek
+        {
+            get => _canShowPreviousAdvertPerformanceWeek;
+            private set => RaiseAndUpdate(ref _canShowPreviousAdvertPerformanceWeek, value);
+        }
+
+        private bool _canShowNextAdvertPerformanceWeek;
+        public bool CanShowNextAdvertPerformanceWeek
+        {
+            get => _canShowNextAdvertPerformanceWeek;
+            private set => RaiseAndUpdate(ref _canShowNextAdvertPerformanceWeek, value);
+        }
+
+        /// <summary>
+        /// True while a step to another week is waiting for its data. It also stops a second step
+        /// from starting in the meantime.
+        /// </summary>
+        private bool _isAdvertPerformanceLoading;
+        public bool IsAdvertPerformanceLoading
+        {
+            get => _isAdvertPerformanceLoading;
+            private set => RaiseAndUpdate(ref _isAdvertPerformanceLoading, value);
         }
 
         private AdvertPerformanceData _graphData;
@@ -446,7 +513,12 @@
 
                     // The graph loads last, after all report fields are set. If it fails, the
                     // report stays on screen and only an error alert appears.
-                    await LoadAdvertPerformance();
+                    // A reload of the same property keeps the week on screen, while another
+                    // property starts at the latest week.
+                    var weeksBack = _advertPerformancePropertyId == SelectedProperty.Id
+                        ? _advertPerformanceWeeksBack
+                        : 0;
+                    await LoadAdvertPerformance(weeksBack);
                 }
                 else if (!IsHomepage)
                 {
@@ -486,17 +558,89 @@
             }
         }
 
-        private async Task LoadAdvertPerformance()
-        {
-            // The window is seven whole days ending yesterday. If today is day 10, toDate is day 9
-            // and fromDate is day 3, covering days 3 to 9 inclusive.
-            var toDate = DateTime.Today.AddDays(-1);
-            var fromDate = toDate.AddDays(-6);
+        private async Task ShowPreviousAdvertPerformanceWeek()
+        {
+            if (CanShowPreviousAdvertPerformanceWeek)
+            {
+                await ShowAdvertPerformanceWeek(_advertPerformanceWeeksBack + 1,
+                    "PerformanceReport_PreviousAdvertPerformanceWeek");
+            }
+        }
+
+        private async Task ShowNextAdvertPerformanceWeek()
+        {
+            if (CanShowNextAdvertPerformanceWeek)
+            {
+                await ShowAdvertPerformanceWeek(_advertPerformanceWeeksBack - 1,
+                    "PerformanceReport_NextAdvertPerformanceWeek");
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the graph and leaves the report alone. A failure shows an alert in either
+        /// mode, never navigates back, and keeps the week that was on screen.
+        /// </summary>
+        private async Task ShowAdvertPerformanceWeek(int weeksBack, string eventName)
+        {
+            if (_isPerformanceReportLoading || IsAdvertPerformanceLoading)
+            {
+                return;
+            }
+
+            try
+            {
+                IsAdvertPerformanceLoading = true;
+                _eventTrackerService.TrackEvent(eventName);
+                await LoadAdvertPerformance(weeksBack);
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(MvxLogLevel.Error, () => "Advert performance week load failed", ex);
+                var customProps = new Dictionary<string, string>
+                {
+                    {"WeeksBack", weeksBack.ToString()},
+                    {"Message", ex.Message},
+                };
+
+                _eventTrackerService.TrackException(ex, EventAreaTypes.Property,
+                    "PerformanceReportViewModel.ShowAdvertPerformanceWeek", ex.Message, customProps);
+                _messageDialog.ErrorAlert(ReportError);
+            }
+            finally
+            {
+                IsAdvertPerformanceLoading = false;
+            }
+        }
+
+        private void UpdateAdvertPerformanceSteps()
+        {
+            // Stepping needs a graph of the selected property to start from.
+            var hasGraph = SelectedProperty != null && _advertPerformancePropertyId == SelectedProperty.Id;
+
+            CanShowPreviousAdvertPerformanceWeek =
+                hasGraph && _advertPerformanceWeeksBack < MaxAdvertPerformanceWeeksBack;
+            CanShowNextAdvertPerformanceWeek = hasGraph && _advertPerformanceWeeksBack > 0;
+        }
+
+        private async Task LoadAdvertPerformance(int weeksBack)
+        {
+            // The window is seven whole days, and the latest one ends yesterday. If today is day
+            // 20, weeksBack 0 covers days 13 to 19 inclusive and weeksBack 1 covers days 6 to 12.
+            var toDate = DateTime.Today.AddDays(-1 - weeksBack * AdvertPerformanceWindowDays);
+            var fromDate = toDate.AddDays(1 - AdvertPerformanceWindowDays);
+            var propertyId = SelectedProperty.Id;
+            var request = Interlocked.Increment(ref _latestAdvertPerformanceRequest);
             var result = await _reportService.GetAdvertPerformance(
                 PropertyServiceOptionsHelper.UserTaskJson,
-                SelectedProperty.Id,
+                propertyId,
                 fromDate,
                 toDate);
+
+            // A newer request or a reset has overtaken this one, so its answer is out of date.
+            if (request != _latestAdvertPerformanceRequest)
+            {
+                return;
+            }
 
             // A missing body or an unsuccessful status tracks the API error when one exists and
             // shows an error alert, whatever the mode. GraphData keeps its previous value.
@@ -517,6 +661,13 @@
             // The generator receives the returned dates together with fromDate as the start of the
             // seven-day window.
             GraphData = generator.Generate(result.Content.Dates, fromDate);
+
+            // Set only once the graph exists, so these always describe what is on screen.
+            _advertPerformancePropertyId = propertyId;
+            _advertPerformanceWeeksBack = weeksBack;
+            AdvertPerformancePeriod =
+                $"{fromDate.ToString(AdvertPerformancePeriodFormat)} - {toDate.ToString(AdvertPerformancePeriodFormat)}";
+            UpdateAdvertPerformanceSteps();
         }
 
         private async Task GetProperties()
@@ -743,6 +894,12 @@
             DateLastUpdatedSearchAndViewsFormatted = string.Empty;
             DateLastUpdatedSearchAndViewsIsVisible = false;
             GraphData = null;
+            _advertPerformancePropertyId = null;
+            _advertPerformanceWeeksBack = 0;
+            AdvertPerformancePeriod = string.Empty;
+            UpdateAdvertPerformanceSteps();
+            // Makes any answer still on its way out of date, so it cannot refill the graph.
+            Interlocked.Increment(ref _latestAdvertPerformanceRequest);
         }
     }
 }
